The god beast data can say whether some soul is ready to compound, but not how many compounds a given soul's copies allow. Screens should be able to ask for that number per soul, with existing yes/no answers unchanged, so players can see what their copies are worth.

ThereIsBeastSoulToCompound walks the owned souls and returns true at the first one with count >= 3 and flagLv below MAX_SOUL_LV. The red-point loop repeats that test for souls whose flagMold matches an equipped type. Both reduce the copy count to a yes or no, so a soul with 3 copies and one with 30 look the same. A screen wanting the number would have to write the three-copy rule and the level cap a third time.

I add GetCompoundCount, which takes a BeastSoulData and returns count / 3 in integer division, or 0 at the level cap. I pass the soul record rather than an id because both loops already hold the record, so neither needs a second lookup. Both loops then ask whether the result is above 0, which leaves the rule in one place. Giving GetSoulCount's result to callers and letting them divide would be smaller, but it would ignore the cap and spread the 3 further.

With 7 copies at level 9, the present check only gives true; the new method gives 2, and the check still gives true. With 5 copies at level 10, the check gives false today; the method gives 0, so it stays false. Two copies at level 9 divide to 0, matching the failed count >= 3. For any count, the quotient is above 0 exactly when the count is at least 3, so the yes/no answers do not move.

The compound panel fetches souls by flag id, and that lookup probably yields null for a soul the player does not own, so null gives 0 instead of failing. The number covers one level step only: souls produced by compounding are not fed into further compounds. That three copies are used up each time is my inference from the existing threshold and should be checked against the server rule. Tests should pin counts 2, 3 and 7 below the cap, a large count at the cap, and null.

@@ -218,15 +218,27 @@
     {
         foreach (var beastSoul in beastSoulDict.Values)
         {
-            // Three or more copies of a soul below the max level can be compounded. For example,
-            // count 3 at level 9 returns true, while count 5 at level 10 does not.
-            if (beastSoul.svrData.count >= 3 && beastSoul.tmpl.flagLv < MAX_SOUL_LV)
+            if (GetCompoundCount(beastSoul) > 0)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// How many times the copies of this soul can be compounded, at three copies each. For example,
+    /// count 7 at level 9 gives 2. Null and souls at the max level give 0.
+    /// </summary>
+    public static int GetCompoundCount(BeastSoulData soulData)
+    {
+        if (soulData == null || soulData.tmpl.flagLv >= MAX_SOUL_LV)
+        {
+            return 0;
+        }
+
+        return soulData.svrData.count / 3;
     }
 
     public static int GetSoulCount(int soulID)
@@ -278,7 +290,7 @@
             {
                 // Same compound rule as ThereIsBeastSoulToCompound, limited to owned souls whose
                 // type matches an equipped one.
-                if (soulData.tmpl.flagMold == equipedSoulTypeArr[i] && soulData.svrData.count >= 3 && soulData.tmpl.flagLv < GodBeastDataCenter.MAX_SOUL_LV)
+                if (soulData.tmpl.flagMold == equipedSoulTypeArr[i] && GetCompoundCount(soulData) > 0)
                 {
                     return true;
                 }
